The drawing tab keeps the position of its close cross as loose numbers. The width of the strip at the right edge is spelled out again for the caption box, the hover square, the mouse move handler and the mouse press handler, and the cross itself is placed from the edge by another unrelated figure. Resizing the strip means finding each of them, and missing one leaves the highlighted area and the clickable area out of step. Please have the strip described once, with painting and hit testing both relying on it. Appearance and click behaviour must stay exactly as they are.

The tab reserves a strip at its right edge for the close cross, but nothing in the code says so by name. The caption box is built with a width of Width-24, the hover square is filled from Width - 24 with sides of 24, and OnMouseMove and OnMouseDown each compare e.X with Width - 24. The cross starts at Width - 15, which is the same strip seen from the other side, with no visible link to the 24. All of these have to agree for the tab to work, and today they agree only because somebody typed matching numbers.

The hit test is the part where drift would hurt most. OnMouseMove decides whether the hover square appears, and OnMouseDown decides whether crossclicked is set. If one comparison were changed and the other forgotten, the tab would highlight the cross in places where a press does nothing, or take a press on the cross where no highlight shows. The two expressions are identical, so they should be one question with one answer.

I want a constant for the strip width, a small property for the strip's left edge, and a private method that says whether an x coordinate lies over the cross. Painting uses the first two and both handlers use the method. I considered storing a rectangle and calling Contains on it, which looks tidy, but Contains includes its left edge while the present comparison is a strict greater-than. That would quietly move the boundary by one pixel, so I keep the strict comparison and state the boundary in a comment.

At a width of 125 the strip begins at 101. A pointer at x 101 gives 101 > 101, so overcross is false today, and at x 102 it is true. Under the new code the left edge is 125 minus 24, again 101, and the method gives false and true for the same two positions. The hover square is still filled from 101 with sides of 24, so that first column is painted when the strip is hot but does not make it hot by itself. That is a small oddity, and a simplification is not the moment to alter it.

The cross gets its position from the strip's left edge plus 9, which equals Width - 15. At 125 that is 110, and with a side of 7 it ends at 117, while vertically it still runs from 8 to 15. At a width of 90 the strip begins at 66 and the cross runs from 75 to 82, the same as Width - 15 and seven more. I also rename the coordinates: x2 is currently the left side and x1 the right, which reads backwards next to y1 and y2. Left, right, top and bottom make the two diagonals obvious, and their end points stay in the same order.

The caption box deserves care because it does not stop at the strip. It starts at 6 and is Width-24 wide, so at 125 it ends at 107, six pixels inside the strip and three short of the cross. Ending it at the strip's edge would be neater but could cut or wrap a long caption differently. I leave the extent alone and let the comment say what really happens. The overlap is also why the hover square must keep being filled before the caption is drawn; otherwise it could cover the end of the text.

Nothing outside the class needs to follow. The tab control relies on members such as DWidth, caption, Image and ToolTipText, and none of those change. The overcross and crossclicked fields stay public and are assigned in the same handlers under the same conditions. The new members are private, since the layout of the strip is the tab's own concern.

A test should pin the boundary on both sides: at width 125, a move to x 101 leaves overcross false and a move to 102 sets it, and a press at the same two positions leaves crossclicked unset and then sets it. Repeating this at another width, say 90 with 66 and 67, shows that the edge follows the control's size. For painting, comparing a rendered tab with and without hover against the present output would be enough, because the fill, the text box and both diagonals should land on identical coordinates.

@@ -22,6 +22,17 @@
         /// Width given to every new drawing tab.
         /// </summary>
         public static int DWidth = 125;
+
+        /// <summary>
+        /// Width of the strip at the right edge that belongs to the close cross.
+        /// </summary>
+        private const int CrossStripWidth = 24;
+
+        private int CrossStripLeft
+        {
+            get { return Width - CrossStripWidth; }
+        }
+
         public string caption;
         bool highlight = false;
         public bool overcross = false;
@@ -179,30 +190,31 @@
 
             // Text
 
-            var textRect = new RectangleF(6, 5, Width-24, Height-10);
+            var textRect = new RectangleF(6, 5, Width - CrossStripWidth, Height-10);
 
           
 
-            // The hover square covers the same 24 pixel strip that OnMouseMove and OnMouseDown
-            // test for the cross.
+            // The hover square covers the strip that IsOverCross tests. It is filled before the
+            // caption is drawn because the text box reaches into it.
             if (overcross)
-                e.Graphics.FillRectangle(RPDrawUtil.BrushHoover, Width - 24, 0, 24, 24);
-
-            // The text box starts at x=6 and is Width-24 wide, so it ends before the cross, which
-            // starts at Width-15.
+                e.Graphics.FillRectangle(RPDrawUtil.BrushHoover, CrossStripLeft, 0, CrossStripWidth, CrossStripWidth);
+
+            // The text box starts at x=6 and is narrower than the tab by the strip width, so it
+            // runs 6 pixels into the strip and ends 3 pixels before the cross.
             e.Graphics.DrawString(caption, Font, theBrush, textRect);
 
             // Close Icon
 
-            var x2 = Width - 15;
             // The cross is a 7 by 7 X. At the default width of 125 it spans x 110 to 117 and y 8
             // to 15.
-            var x1 = x2 + 7;
-            var y1 = 8;
-            var y2 = y1 + 7;
-
-            e.Graphics.DrawLine(Pens.Black, x2, y1, x1, y2);
-            e.Graphics.DrawLine(Pens.Black, x2, y2, x1, y1);
+            const int crossSize = 7;
+            var left = CrossStripLeft + 9;
+            var right = left + crossSize;
+            var top = 8;
+            var bottom = top + crossSize;
+
+            e.Graphics.DrawLine(Pens.Black, left, top, right, bottom);
+            e.Graphics.DrawLine(Pens.Black, left, bottom, right, top);
 
             
         }
@@ -214,11 +226,20 @@
             base.OnMouseEnter(e);
         }
 
+        /// <summary>
+        /// Tells whether an x coordinate lies over the close cross strip. The strip's leftmost
+        /// pixel column does not count.
+        /// </summary>
+        private bool IsOverCross(int x)
+        {
+            return x > CrossStripLeft;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Recomputed on every move so the hover square follows the pointer in and out of the
             // cross strip.
-            overcross = e.X > Width - 24;
+            overcross = IsOverCross(e.X);
             
             Invalidate();
             base.OnMouseMove(e);
@@ -228,7 +249,7 @@
         {
             // Tested again on press, so a click counts on the cross even without a preceding move
             // event.
-            overcross = e.X > Width - 24;
+            overcross = IsOverCross(e.X);
 
             if (overcross)
                 crossclicked = true;
